The two event-data types for page changes each keep their own copy of the same rule: one integer ID is either a user ID or a policy ID, and reading the wrong one throws. The copies can drift apart, and nothing in the type system says that the two events have this in common, so code that only needs to know whose page changed cannot treat them alike. Please have the rule stated once and give both events a common type that exposes it. Constructors, member names, exceptions and message texts must stay as they are for existing callers.

Both SpeakerPageUpdateEventArgs and PageUpdateEventArgs derive straight from EventArgs, and each declares its own public PolicyUpdate field and its own private _id, filled in by its own constructor. The header comment describes the arrangement as one thing: an ID that is a user ID or a policy ID depending on PolicyUpdate, with a BadLogicException for whoever asks for the wrong kind. The code says it twice. Anyone who adjusts the rule in one class has to remember the other, and the compiler does not help.

The second cost is on the reading side. CommsRequestBuilder handles these events, and its handlers branch on e.PolicyUpdate and then look up devices through e.PolicyId or e.UserId. A helper that wants to work for both events has no type to accept, because the only common ancestor is EventArgs, which knows nothing about users or policies. A shared base class fixes both points at once.

I considered an interface with the three members, but PolicyUpdate is a public readonly field and an interface cannot carry a field. It would have to become a property in both classes, and the duplicated storage and checks would remain. Making one event derive from the other is also wrong: a speaker page event has a PageName, while the other has a Tag and a Value, and neither is a special case of the other. An abstract base, UserOrPolicyPageEventArgs, holding exactly the shared part, is the natural fit.

What goes into the base needs some care, because PageNumber looks shared and is not. In SpeakerPageUpdateEventArgs it is a plain int field, readable for either kind of update. In PageUpdateEventArgs it is backed by a Nullable<int>, and its accessor refuses policy updates. KeyPage passes -1 for a policy update, so that refusal keeps a meaningless number from being used. Lifting PageNumber would change one of the two events, so each class keeps its own, and only PolicyUpdate, the ID, UserId and PolicyId belong in the base.

The base has to be public, since PageUpdateEventArgs is public and a class cannot be more accessible than its base. I do not want that to become an invitation for other assemblies to invent their own page events on it, so its constructor is internal. SpeakerPageUpdateEventArgs stays internal. Both existing constructors keep their parameter lists and simply hand policyUpdate and id to the base, so calls in Page, SpeakerPage, KeyPage and SpeakerPageNaming compile as they stand.

The simplest way to lay this out is to let the top of the first class become the base. Its summary about what id means then documents the constructor that actually stores the value for both events, and its UserId and PolicyId become the shared accessors. The speaker event follows as a small class with just PageNumber and PageName. The second pair of accessors in PageUpdateEventArgs goes away; the pair that remains must carry the same two message texts, and I will compare them before dropping the duplicates.

Take new PageUpdateEventArgs(true, 12, -1, "TITLE", "Ops"). Today its own PolicyId returns 12, and UserId throws BadLogicException with "UserId not valid for policy updates". Afterwards the 12 sits in the base, PolicyId still returns it, and UserId still throws, only from the inherited accessor. For new PageUpdateEventArgs(false, 7, null, "TITLE", "Ops"), UserId gives 7 before and after. The null page number is still stored without complaint, because _pageNumber and its assignment do not move.

Two comments would become untrue and have to follow. The header speaks of two types that each have the ID field, so it should mention the base class and place the field there. The comment above _id and _pageNumber in PageUpdateEventArgs talks about several values that depend on the kind of update; with only _pageNumber left, it should say that this number is for user updates. For consumers the one visible difference is the extra public type between the events and EventArgs. Reflection that asks only for members declared directly on the event classes would notice the move, though I expect nothing does that.

Tests should build each event in both kinds and check that the matching ID comes back and the other accessor throws BadLogicException with its present text. One test should read the ID through a variable of the base type for both events, since that is the new ability. Another should pin the difference I chose to keep: PageNumber on a speaker page policy update returns its value, while on the other event it throws.

@@ -1,18 +1,20 @@
 /*
- * Two event-data types for page changes. Each shares one integer ID field that holds either a user
- * ID or a policy ID, depending on PolicyUpdate. An accessor for the wrong kind throws
- * BadLogicException, so readers must check PolicyUpdate first.
+ * Two event-data types for page changes and the base class they share. The base class has one
+ * integer ID field that holds either a user ID or a policy ID, depending on PolicyUpdate. An
+ * accessor for the wrong kind throws BadLogicException, so readers must check PolicyUpdate first.
  */
 using System;
 using Velrarix.CMS.Common.Exceptions;
 
 namespace Velrarix.CMS.BusinessModel
 {
-    internal class SpeakerPageUpdateEventArgs : EventArgs
+    /// <summary>
+    /// The part that all page update events have in common: whether a policy or a user was
+    /// updated, and the ID of that policy or user.
+    /// </summary>
+    public abstract class UserOrPolicyPageEventArgs : EventArgs
     {
         public readonly bool PolicyUpdate;
-        public readonly int PageNumber;
-        public readonly string PageName;
 
         // These properties are only valid if the event corresponds to the right kind
         private readonly int _id;
@@ -20,12 +22,10 @@
         /// id is a policy ID when policyUpdate is true and a user ID otherwise; the constructor
         /// stores it without checks.
         /// </summary>
-        public SpeakerPageUpdateEventArgs(bool policyUpdate, int id, int pageNumber, string pageName)
+        internal UserOrPolicyPageEventArgs(bool policyUpdate, int id)
         {
             this.PolicyUpdate = policyUpdate;
             _id = id;
-            this.PageNumber = pageNumber;
-            this.PageName = pageName;
         }
         public int UserId
         {
@@ -39,40 +39,42 @@
         }
     }
 
-    public class PageUpdateEventArgs : EventArgs
+    internal class SpeakerPageUpdateEventArgs : UserOrPolicyPageEventArgs
     {
-        public readonly bool PolicyUpdate;
+        // Unlike PageUpdateEventArgs.PageNumber, this is valid for both kinds of update
+        public readonly int PageNumber;
+        public readonly string PageName;
+
+        public SpeakerPageUpdateEventArgs(bool policyUpdate, int id, int pageNumber, string pageName)
+            : base(policyUpdate, id)
+        {
+            this.PageNumber = pageNumber;
+            this.PageName = pageName;
+        }
+    }
+
+    public class PageUpdateEventArgs : UserOrPolicyPageEventArgs
+    {
         public readonly string Tag;
         public readonly string Value;
 
 
-        // The following might have values, depending on whether it's a policy update or a user update
-        private readonly int _id;
+        // Only meaningful for user updates; PageNumber throws for policy updates
         private readonly Nullable<int> _pageNumber;
         public PageUpdateEventArgs(bool policyUpdate, int id, Nullable<int> pageNumber, string tag, string value)
+            : base(policyUpdate, id)
         {
-            this.PolicyUpdate = policyUpdate;
-            _id = id;
             _pageNumber = pageNumber;
             this.Tag = tag;
             this.Value = value;
         }
 
-        public int UserId
-        {
-            get { if (this.PolicyUpdate) throw new BadLogicException("UserId not valid for policy updates"); else return _id; }
-        }
         public int PageNumber
         {
             // Casting a null _pageNumber throws InvalidOperationException, so a user update built
             // with a null page number fails here rather than in the constructor.
             get { if (this.PolicyUpdate) throw new BadLogicException("PageNumber not valid for policy updates"); else return (int)_pageNumber; }
         }
-        public int PolicyId
-        {
-            get { if (!this.PolicyUpdate) throw new BadLogicException("PolicyId not valid for non-policy updates"); else return _id; }
-        }
-
     }
 
 }
